The test helper that turns type text such as "nvarchar(40)" into a column only accepts a number inside the brackets. SQL Server writes unbounded types as varchar(max), nvarchar(max) and varbinary(max), so the data rows have to spell them as -1 instead. Worse, text the helper cannot read, such as a typo or a missing bracket, quietly becomes a column with an empty type name, and the test then checks something nobody meant. The helper should accept max in any letter case as an unbounded length and fail loudly on unreadable text. Both behaviours need tests of their own.

The theory tests in this class describe columns as short strings, and the internal helper Column turns each string into a structDataTypeInfo. It does this with one regex, ^(\w+)(?:\((-?\d+)(?:,(\d+))?\))?$. Group 1 is the type name, group 2 is a length or a precision, and group 3 is a scale. When group 3 is present the helper sets numericPrecesion and numericScale. When only group 2 is present it sets length. Every column gets allowDBNull true and the name C unless the caller passes another.

This leaves two gaps. The first is the spelling of unbounded types. SQL Server names them with max, but the helper only takes -?\d+, so the rows for new Access and Excel tables have to write varchar(-1), nvarchar(-1) and varbinary(-1). That is how the wizard stores the length, not how anyone reads or types the type. Anyone who writes nvarchar(max) today gets no match at all.

The second gap is what a failed match does, and it is the more dangerous one. The helper never checks match.Success. For "nvarchar(max)" or "nvarchar(40" the pattern fails as a whole, so Groups[1].Value is the empty string and groups 2 and 3 are unsuccessful. The column then comes back with dataTypeName "" and length 0. A rating theory fed such a column still calls ComapreDataType and compares its result with the expected enumMessageType. For an empty type name that result is probably Error, so a row that expects Error passes for the wrong reason. The helper should stop the test at the row that is malformed.

I want to keep the numbered groups where they are, because the comment inside Column explains the parse in terms of groups 1, 2 and 3. So I add max as a named group inside an alternation: \((?:(?<max>max)|(-?\d+)(?:,(\d+))?)\). In .NET, unnamed groups are numbered before named ones. Group 1 is still the type, group 2 the number and group 3 the scale, and max gets its own name. The match uses RegexOptions.IgnoreCase so that MAX and Max work too. That fits the case-insensitive type matching the Access rows already expect for VARCHAR(100). IgnoreCase does not change what \w or \d match, so every existing row still parses the same way.

When the max group succeeds, the helper sets length to -1 and skips the precision and scale branches. This is exactly what varchar(-1) gives today, so a column built from varchar(max) is field for field the same as one built from varchar(-1). Putting max inside the alternation, instead of widening the number branch to -?\d+|max, also means decimal(max,2) cannot match. With the wider branch, int.Parse would get "max" for a precision and throw a FormatException that says nothing about the test data.

For unreadable text, the helper throws an ArgumentException naming the text as soon as the match fails. I considered Assert.True(match.Success, ...), which would fit the xunit style. But Column is also called from the database tests with plain names like "Order Id" and the type "int". An exception type of its own makes the failure clear in both places and is easy to pin down with Assert.Throws. The file has no using System, so I write System.ArgumentException in full and leave the imports alone. I also avoid nameof, because nothing else in the file uses newer language features.

Here is what the examples give. "nvarchar(max)" today fails the match and yields a column with type "" and length 0. After the change it yields type nvarchar, length -1, precision 0 and scale 0. "decimal(10,2)" gives decimal with precision 10 and scale 2 under both patterns, because the max branch cannot match there and group 3 still holds 2. "nvarchar(40" today gives the empty type and length 0. After the change it throws. "int" still matches with no brackets and keeps length 0. "varchar(-1)" still reaches group 2 and gives -1.

Existing callers do not change. The database tests pass "int" with names like "Order Id" and "Qty", which match the first group alone, exactly as before. Every InlineData row in this class is already well formed, so the new exception path fires on none of them. The only cost is the check itself.

To use the new spelling where it matters, I add three rows to NewAccessAndExcelColumnTypes: nvarchar(max) into Access, varchar(MAX) into Excel and varbinary(max) into Access. They expect longtext -1, longtext -1 and longbinary -1. These expectations follow directly from the existing -1 rows, because the parsed columns are the same. I keep the -1 rows as well, since they pin down the stored form. The comment in that method, which says -1 passes through unchanged, gets a sentence saying that max reads as -1.

The helper now carries behaviour of its own, so it gets its own tests. The first theory checks the parse of int, nvarchar(40), decimal(10,2), varchar(-1), varchar(max) and nvarchar(MAX). It compares type, length, precision and scale joined into one string, and it also checks the name C and allowDBNull. A second theory takes decimal(max,2), nvarchar(40 and the empty string, and expects an ArgumentException for each. Neither theory touches globalClass, so, like the identity and key checks, they open no Sandbox. The joined string assumes the precision and scale fields default to 0 on a fresh struct. That is probably so, since int.Parse results are assigned to them directly.

I did not add rating rows with max. For example, varchar(max) into varchar(50) might come out Success under a plain length comparison, because 50 is greater than -1. I cannot derive the right expectation from what this class already pins down. Guessing a rating would weaken the suite rather than sharpen it.

Three comments follow from the change. The file header says that Column parses the type text, and it now also says that Column reads max and refuses text it cannot read. The one-line summary on Column mentions nvarchar(max). The comment inside Column keeps its group numbering and explains the named group and the thrown exception.

@@ -4,7 +4,8 @@
  * Server as the destination and take its default mapping. They then show frmEditTableMapping or
  * frmManageConstraint, edit grid cells, and read back what was saved in globalClass. The theory
  * tests pass type pairs written as text to the rating, new-table and schema conversions; Column
- * parses that text. Those conversions take the source and destination kinds from globalClass, so
+ * parses that text, reads max in brackets as the unbounded length -1 and refuses text it cannot
+ * read. Those conversions take the source and destination kinds from globalClass, so
  * each helper sets them before calling, and every test runs inside a Sandbox whose Dialogs gathers
  * the messages shown.
  */
@@ -419,12 +420,17 @@
         [InlineData(enumDataSource.SqlServer, enumDataSource.Excel, "uniqueidentifier", "guid", 0)]
         [InlineData(enumDataSource.SqlServer, enumDataSource.Access, "varbinary(-1)", "longbinary", -1)]
         [InlineData(enumDataSource.SqlServer, enumDataSource.Access, "xml", "longtext", 0)]
+        [InlineData(enumDataSource.SqlServer, enumDataSource.Access, "nvarchar(max)", "longtext", -1)]
+        [InlineData(enumDataSource.SqlServer, enumDataSource.Excel, "varchar(MAX)", "longtext", -1)]
+        [InlineData(enumDataSource.SqlServer, enumDataSource.Access, "varbinary(max)", "longbinary", -1)]
         [InlineData(enumDataSource.FlatFileSource, enumDataSource.Excel, "string(255)", "longtext", 255)]
         public void NewAccessAndExcelColumnTypes(enumDataSource from, enumDataSource to, string source, string expectedType, int expectedLength)
         {
             // Length is read back together with the type. Types written without brackets keep
             // Column's default length of 0, and -1 is passed through unchanged, as in varchar(-1)
-            // giving longtext -1. 255 characters stays varchar while 256 becomes longtext.
+            // giving longtext -1. Column reads max as -1, so nvarchar(max) and varchar(MAX) give
+            // the same result as their -1 spelling. 255 characters stays varchar while 256
+            // becomes longtext.
             using (new Sandbox())
             {
                 structDataTypeInfo column = NewTableColumn(from, to, source);
@@ -472,6 +478,35 @@
             }
         }
 
+        /// <summary>How Column reads the type text the theories above are written in, including max as the length -1.</summary>
+        [Theory]
+        [InlineData("int", "int", 0, 0, 0)]
+        [InlineData("nvarchar(40)", "nvarchar", 40, 0, 0)]
+        [InlineData("decimal(10,2)", "decimal", 0, 10, 2)]
+        [InlineData("varchar(-1)", "varchar", -1, 0, 0)]
+        [InlineData("varchar(max)", "varchar", -1, 0, 0)]
+        [InlineData("nvarchar(MAX)", "nvarchar", -1, 0, 0)]
+        public void ColumnReadsTheTypeText(string text, string type, int length, int precision, int scale)
+        {
+            // Column reads no globalClass state, so no Sandbox is opened. max gives the same
+            // column as -1, with no precision or scale.
+            structDataTypeInfo column = Column(text);
+            Assert.Equal(type + " " + length + " " + precision + " " + scale,
+                column.dataTypeName + " " + column.length + " " + column.numericPrecesion + " " + column.numericScale);
+            Assert.Equal("C", column.columnName);
+            Assert.True(column.allowDBNull);
+        }
+
+        /// <summary>Type text Column cannot read stops the test instead of yielding a column with an empty type.</summary>
+        [Theory]
+        [InlineData("decimal(max,2)")]
+        [InlineData("nvarchar(40")]
+        [InlineData("")]
+        public void ColumnRefusesTypeTextItCannotRead(string text)
+        {
+            Assert.Throws<System.ArgumentException>(() => Column(text));
+        }
+
         /// <summary>
         /// ComapreDataType takes no source or destination kind, so both are set in globalClass
         /// first. The two columns both get the name C, so only their types and sizes differ.
@@ -550,16 +585,27 @@
             return columns[0];
         }
 
-        /// <summary>A column from text such as "nvarchar(40)" (length) or "decimal(10,2)" (precision, scale).</summary>
+        /// <summary>A column from text such as "nvarchar(40)" (length), "nvarchar(max)" (length -1) or "decimal(10,2)" (precision, scale).</summary>
         internal static structDataTypeInfo Column(string text, string name = "C")
         {
             // For decimal(10,2), group 1 is decimal, group 2 is 10 and group 3 is 2, giving
             // precision 10, scale 2 and length 0. For nvarchar(40) only group 2 matches, giving
             // length 40. For int neither matches. The -? lets varchar(-1) give length -1, and
-            // int(10,0) sets precision and scale on an int. Every column allows nulls.
-            Match match = Regex.Match(text, @"^(\w+)(?:\((-?\d+)(?:,(\d+))?\))?$");
+            // int(10,0) sets precision and scale on an int. Every column allows nulls. max, in
+            // any case, matches the named group instead and gives length -1; it cannot stand for
+            // a precision, so decimal(max,2) does not match. Text the pattern does not fit throws,
+            // so a mistyped row fails at once rather than yielding an empty type name.
+            Match match = Regex.Match(text, @"^(\w+)(?:\((?:(?<max>max)|(-?\d+)(?:,(\d+))?)\))?$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                throw new System.ArgumentException("Column cannot read the type text \"" + text + "\".", "text");
+            }
             var column = new structDataTypeInfo { columnName = name, dataTypeName = match.Groups[1].Value, allowDBNull = true };
-            if (match.Groups[3].Success)
+            if (match.Groups["max"].Success)
+            {
+                column.length = -1;
+            }
+            else if (match.Groups[3].Success)
             {
                 column.numericPrecesion = int.Parse(match.Groups[2].Value);
                 column.numericScale = int.Parse(match.Groups[3].Value);
